A propane tank only explodes when its valve is fully on. With the valve partway through turning, gas should already be escaping, yet the tank ignores ignition completely. Let designers choose, per tank, a smaller explosion for a turning valve, with existing tanks behaving as today unless it is set.

ExplosionSmoke has a single gate: the valve state must equal On. Only then does it instantiate toSpawn, scale it by explosionRadius, play the sound and disable the tank. TurningOn and TurningOff fall through with no effect, exactly like any other state, so a tank whose valve is half open is as inert as one that is shut. There is one radius field and nothing that lets a designer say otherwise.

I want a per-tank fraction of explosionRadius, set in the inspector beside the radius itself, that applies while the valve is turning in either direction. A fraction suits this better than a second absolute radius, because retuning explosionRadius then keeps both blasts in proportion. Simply widening the condition to accept the turning states would give a barely opened tank the full blast and change every tank already placed. So the fraction starts at 0, and 0 means a turning valve does not explode. Tanks already saved in scenes or prefabs should pick up that default, since they hold no value for it.

Take a radius of 3 and a fraction of 0.5. While the valve is TurningOn, a call does nothing today; with the option it spawns an explosion at scale (1.5, 1.5, 1.5), plays the sound and disables the tank. With the valve On, the scale is (3, 3, 3) both before and after, whatever the fraction is. With the fraction left at 0, TurningOn and TurningOff still do nothing. A negative fraction is treated like 0, and I leave values above 1 alone, as a designer may want them.

One consequence to accept is that a small blast uses the tank up, because the same branch disables it, so no full blast can follow. A test should pin down both turning states with the fraction at 0 and at 0.5, the On state with the fraction at 0, and a state that is neither on nor turning, which must stay inert even with a fraction set. The descriptive comment that says the explosion happens only while fully on has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Propane tank item whose use action works its valve and swaps the on/off prompt to match the
- * valve's new turning state. ExplosionSmoke spawns an explosion scaled to explosionRadius only
- * while the valve is fully on, then disables the tank. Picking the tank up removes the FixedJoint
+ * valve's new turning state. ExplosionSmoke spawns an explosion scaled to explosionRadius while
+ * the valve is fully on, or to a fraction of it while the valve is turning if turningRadiusFactor
+ * is set, then disables the tank. Picking the tank up removes the FixedJoint
  * that PropaneTrigger added and frees that trigger for another tank.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 
         [Homebrew.Foldout("Electronic Properties", false)]
         public float explosionRadius = 3;
+
+        // Fraction of explosionRadius used while the valve is turning on or off; 0 means a tank
+        // with a turning valve does not explode.
+        [Homebrew.Foldout("Electronic Properties", false)]
+        public float turningRadiusFactor = 0;
+
         public MeshRenderer mesh;
         string removePropaneEvent = "";
 
@@ -38,11 +45,16 @@
 
         public void ExplosionSmoke()
         {
-            if (valve._ValveState == Valve.ValveState.On)
+            bool fullyOn = valve._ValveState == Valve.ValveState.On;
+            bool turning = valve._ValveState == Valve.ValveState.TurningOn || valve._ValveState == Valve.ValveState.TurningOff;
+
+            if (fullyOn || (turning && turningRadiusFactor > 0))
             {
+                float radius = fullyOn ? explosionRadius : explosionRadius * turningRadiusFactor;
                 Explosion explosion = Instantiate(toSpawn, this.transform.position, this.transform.rotation);
-                // Uniform scale equals the radius; e.g. the default 3 gives a scale of (3, 3, 3).
-                explosion.transform.localScale = new Vector3(explosionRadius, explosionRadius, explosionRadius);
+                // Uniform scale equals the radius; e.g. the default 3 gives a scale of (3, 3, 3)
+                // when fully on.
+                explosion.transform.localScale = new Vector3(radius, radius, radius);
                 PlaySound(explosionSmoke);
                 Disable();
             }
